Looking up the prefecture of an example sentence breaks down when the data does not line up. The method starts from -1, as if that meant "no prefecture", but never returns it. If the main word of a sentence unlocked by default is absent from the dictionary, the lookup throws. If no lesson matches the sentence's unlock, the code reads a prefecture from a lesson that was never found. One inconsistent sentence can thus stop whatever is processing it. In both cases the answer should be -1, and the comments should say so. Sentences that resolve today must keep their prefecture.

GetPrefectureForSentence has two routes. A sentence with IsUnlockedByDefault set takes the prefecture of its main word through the indexer of wordDictionary; any other sentence takes the prefecture of the first lesson whose Key equals Unlock. Before either route runs, prefecture is set to -1, which reads as an answer for a sentence that belongs nowhere. That value never survives, because both branches overwrite it or fail on the way.

The two failures differ in shape. The indexer throws KeyNotFoundException when MainWordKey is absent, and the present comment even says so. On the other route FirstOrDefault is used, which is the call one picks when a miss is expected, yet Prefecture is read straight off its result. LessonData is probably a class, so a miss ends in a NullReferenceException; were it a struct, the caller would silently receive the default prefecture instead. Neither outcome tells the caller that the sentence could not be placed.

Take a sentence unlocked by default whose MainWordKey is "neko", with a dictionary that lacks that key. Today the call throws KeyNotFoundException; with the new code TryGetValue returns false and the result is -1. If the dictionary does hold "neko" with Prefecture 13, the result is 13 both before and after. For the lesson route, suppose two lessons have prefectures 3 and 7 and only the second matches Unlock: both versions give 7. If neither matches, the present code reads Prefecture from a default value, while the new code gives -1.

I keep -1 because the method already starts from it, so I am making the evident default reachable rather than inventing a convention. Returning a nullable int would state the miss more loudly, but it would change the signature for everyone who calls this. Falling back from one route to the other, say from a missing lesson to the main word's prefecture, is also tempting, but it would be a guess: the sentence would appear to belong to a place that its unlock does not support. I name the value UnknownPrefecture and keep it private, since the method's comment states the number that callers receive.

Each route becomes a small private method that takes the sentence and its source collection, so each owns its own miss and the public method is left with only the choice between them. For lessons I filter, select Prefecture, and supply the unknown value through DefaultIfEmpty before taking First. That avoids reading a member from a missing lesson whether LessonData is a class or a struct, which a null-conditional access would not. It still stops at the first match, so if two lessons share a Key the earlier one wins, as it does now.

Some failures stay on purpose. A null MainWordKey makes TryGetValue throw ArgumentNullException, just as the indexer does, and a null dictionary or lesson list is still an error. Those are broken arguments or broken records rather than a lookup that found nothing, and turning them into -1 would hide a different fault.

What callers do with -1 still has to be checked. Code that compares the result with the player's current prefecture using a less-than test could treat -1 as already reached and show the sentence early. Until now such a caller would most likely have met an exception, so this is the one difference it can notice, and the comment above the method therefore spells it out. The comment inside the method that promises KeyNotFoundException becomes false and has to go, and the header should mention the unplaced case too.

Tests should pin down four results: a main word that is present, a main word that is absent, an unlock that matches a lesson, and an unlock that matches none, including an empty lesson list. The two misses must give exactly -1. A fifth case with two lessons sharing a Key is worth having, since it fixes the first-match order that the rewritten query has to preserve.

@@ -1,6 +1,7 @@
 /*
  * Helpers for example sentences: they find which prefecture a sentence belongs to, pick a random
  * sentence for a dictionary entry, and find the word in a sentence that relates to an entry.
+ * A sentence whose main word or lesson is not in the given data belongs to no known prefecture.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +11,20 @@
 
 public static class ExempleSentenceExtensions
 {
+    // Stands for the prefecture of a sentence whose main word or lesson cannot be found.
+    private const int UnknownPrefecture = -1;
+
+    // Returns -1 when the main word or the lesson that decides the prefecture cannot be found.
     public static int GetPrefectureForSentence(
         this ExempleSentence exempleSentence,
         Dictionary<string,DictionaryEntry> wordDictionary,
         List<LessonData> lessons)
     {
-        var prefecture = -1;
-
-        // A sentence unlocked by default takes the prefecture of its main word, and the dictionary
-        // indexer throws KeyNotFoundException if MainWordKey is absent. Any other sentence takes
-        // the prefecture of the first lesson whose Key equals Unlock.
-        if (exempleSentence.IsUnlockedByDefault)
-        {
-            prefecture = wordDictionary[exempleSentence.MainWordKey].Prefecture;
-        }
-        else
-        {
-            prefecture = lessons.FirstOrDefault(l => l.Key == exempleSentence.Unlock).Prefecture;
-        }
-
-        return prefecture;
+        // A sentence unlocked by default takes the prefecture of its main word. Any other sentence
+        // takes the prefecture of the lesson that unlocks it.
+        return exempleSentence.IsUnlockedByDefault
+            ? FindMainWordPrefecture(exempleSentence, wordDictionary)
+            : FindLessonPrefecture(exempleSentence, lessons);
     }
 
     public static ExempleSentence PickOneExempleSentence(
@@ -67,4 +62,24 @@
     {
         return exempleSentence.Sentence.FindFirstWordRelatedToEntryKey(entryKey, dictionaries);
     }
+
+    private static int FindMainWordPrefecture(
+        ExempleSentence exempleSentence,
+        Dictionary<string,DictionaryEntry> wordDictionary)
+    {
+        DictionaryEntry mainWord;
+        return wordDictionary.TryGetValue(exempleSentence.MainWordKey, out mainWord)
+            ? mainWord.Prefecture
+            : UnknownPrefecture;
+    }
+
+    // If several lessons have the Key that Unlock names, the first one decides.
+    private static int FindLessonPrefecture(ExempleSentence exempleSentence, List<LessonData> lessons)
+    {
+        return lessons
+            .Where(l => l.Key == exempleSentence.Unlock)
+            .Select(l => l.Prefecture)
+            .DefaultIfEmpty(UnknownPrefecture)
+            .First();
+    }
 }
